Several conversion helpers in LYConvert fail silently or with unhelpful errors. A dpi of zero, a negative dpi or NaN is accepted. The pixel and centimetre conversions then return Infinity, NaN or an arbitrary integer instead of reporting bad input. GetDistance accepts impossible latitudes and longitudes and can return NaN for nearly antipodal points. In ChangeType, an unknown enum name and a target type with no default instance both surface as generic framework errors that name neither the value nor the types involved. Bad input should fail clearly and name the argument, and valid input should give the same results as today.

ChangeType has two failure paths that give poor diagnostics today. For enum targets it calls Enum.Parse directly on value.ToString(), outside the try. An unknown name therefore reaches the caller as the framework's own ArgumentException. That message does not come from this helper, and it does not say that a lenient type change was being attempted. Callers such as the data field attribute and the data row extension use ChangeType to fill typed members from loosely typed data. When a stored enum name no longer matches, the person debugging wants to see the offending text and the enum type together. I want to keep the exception type, because code may already catch ArgumentException for this case. So I catch ArgumentException around Enum.Parse and throw a new ArgumentException. Its message states the text and the enum's full name, its parameter name is "value", and it keeps the original as its inner exception. OverflowException from a numeric string that is too large for the enum's underlying type stays as it is, because wrapping it would change the exception type.

The second path is the catch-all around Convert.ChangeType. It falls back to Activator.CreateInstance(conversionType), which is correct for value types and nullable types: "abc" to int gives 0, and anything to int? gives null. For an interface, an abstract class or a class without a parameterless constructor, though, CreateInstance throws from inside the catch block. The caller then sees a MissingMethodException or MemberAccessException that mentions constructors, and the real cause, the failed conversion, is lost. I keep the fallback exactly as it is for every type where it works. Only when CreateInstance raises a MemberAccessException (MissingMethodException derives from it) do I throw an InvalidCastException. It names the source type and the target type and carries the original conversion exception as the inner exception. InvalidCastException is what Convert.ChangeType itself uses for an impossible conversion, so it is the natural type here. The comments above the enum branch and inside the catch both describe the old behaviour, so I update them as well.

I considered narrowing the outer catch to InvalidCastException, FormatException and OverflowException. A custom IConvertible could throw something else that is swallowed today and becomes a default value. Narrowing would change results for such values, which this task does not ask for. The outer catch stays broad, but it now captures the exception so it can serve as the inner exception.

The pixel conversions are the clearest case of silent bad output. PixelToInch divides by dpi without any check. PixelToInch(100, 0) computes 100 / 0, which is positive infinity, and Math.Round leaves it unchanged. PixelToCM then multiplies that by 2.54 and returns Infinity. PixelToInch(0, 0) returns NaN. A negative dpi returns a negative length, which is not meaningful either. InchToPixel(1, 0) quietly returns 0. Casting NaN or an out-of-range double to int is unspecified in C#, so InchToPixel(double.NaN, 96) returns some implementation-defined integer, in practice usually int.MinValue. CMToPixel passes through InchToPixel, so NaN centimetres behave the same way.

I add one private check for dpi that rejects NaN, infinity and any value that is zero or negative. It throws ArgumentOutOfRangeException with the parameter name "dpi" and the actual value. PixelToInch and InchToPixel both call it. CMToPixel and PixelToCM delegate to those two, so every conversion that takes a dpi is covered without repeating the check in each one. CMToInch and InchToCM take no dpi and need no change.

InchToPixel also needs a range check on its result. After rounding inch * dpi, I reject NaN and anything below int.MinValue or above int.MaxValue. The error is an ArgumentOutOfRangeException on "inch" whose message gives the inches and the dpi. Comparing the rounded double against the int bounds is exact enough, because int.MinValue and int.MaxValue are represented exactly as doubles. Infinity fails the upper or lower bound, and NaN is caught explicitly because every comparison with it is false. The doc summary on the region's first method describes the rounding behaviour of the whole group. I extend it by one sentence saying that a dpi which is not positive and finite is rejected.

Existing results do not change. CMToPixel(1, 96) still goes through CMToInch(1), which is Math.Round(0.3937, 2), or 0.39. The check passes for 96. Then 0.39 * 96 = 37.44 rounds to 37, well inside the int range, so the result is 37 as before. PixelToInch(100, 96) still gives 1.04, and PixelToCM still gives 2.64.

GetDistance has two weaknesses. It never validates its inputs, so a latitude of 200 or a NaN coordinate produces a number, or NaN, that looks like a distance. A swapped latitude and longitude is a common caller mistake, and today it passes unnoticed whenever the longitude happens to fit. I add a private coordinate check that requires latitudes between -90 and 90 and longitudes between -180 and 180. It is written as negated range tests so that NaN is rejected too, and its errors carry the parameter names lat1, lng1, lat2 or lng2. Longitude values beyond ±180 are accepted today and are mathematically harmless. Rejecting them is a deliberate choice so that inputs always look like real coordinates. I state this in the helper's summary and in exception notes on GetDistance.

The second weakness is numerical. The haversine term inside the square root is mathematically at most 1. For nearly antipodal points, though, the sum of the two floating-point products can probably land one rounding step above 1. The square root then exceeds 1 and Math.Asin returns NaN, and the final rounding passes NaN through unchanged. I compute the term into a local, take its square root, and clamp with Math.Min(1, …) before Math.Asin. For every input where the value was already at most 1, this gives exactly the same double as before. For the overshoot case it gives half the circumference instead of NaN. A short comment explains why the clamp is there.

GetDistance(0, 0, 0, 1) is a good check that nothing drifts. Both latitudes are 0 and within range, and both longitudes are within range. Here a is 0, b is -π/180, and the term is sin²(π/360). That is far below 1, so the clamp does nothing. The result is 2 · asin(sin(π/360)) · 6378.137 = 6378.137 · π/180, about 111.31949, which rounds to 4 places as 111.3195, the same as today. GetDistance(0, 0, 0, 180) gives a term of exactly 1 and a distance of π · 6378.137, or 20037.5083, again unchanged. GetDistance(91, 0, 0, 0) used to return a distance and now throws ArgumentOutOfRangeException for lat1.

Tests should pin down several cases. ChangeType("nope", someEnum) should throw ArgumentException whose message contains "nope" and whose inner exception is set. A conversion to an interface type that fails should now raise InvalidCastException rather than MissingMethodException. PixelToInch(100, 0), InchToPixel(1, -1) and InchToPixel(double.NaN, 96) should each throw ArgumentOutOfRangeException with the right parameter name. GetDistance with a latitude of 91 or a NaN longitude should throw. The existing assertions of 37 pixels and 111.3195 km should still hold.

@@ -32,9 +32,20 @@
             // null, the new instance of the nullable type.
             Type type = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
 
-            // Enums are parsed from the value's text outside the try, so an unknown name throws.
+            // Enums are parsed from the value's text outside the try, so an unknown name throws an
+            // ArgumentException that names both the text and the enum type.
             if (type.IsEnum)
-                return Enum.Parse(type, value.ToString());
+            {
+                string text = value.ToString();
+                try
+                {
+                    return Enum.Parse(type, text);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("Cannot convert '{0}' to enum type {1}.", text, type.FullName), "value", ex);
+                }
+            }
 
             if (type == typeof(bool) && value is string)// 兼容数据库的true/false格式
             {
@@ -48,11 +59,20 @@
             {
                 return Convert.ChangeType(value, type);
             }
-            catch
+            catch (Exception ex)
             {
                 // A failed conversion gives a new instance of the target type, so "abc" converted
-                // to int yields 0.
-                return Activator.CreateInstance(conversionType);
+                // to int yields 0. A target that cannot be created that way, such as an interface
+                // or a class without a parameterless constructor, raises an InvalidCastException
+                // naming both types, with the failed conversion as its inner exception.
+                try
+                {
+                    return Activator.CreateInstance(conversionType);
+                }
+                catch (MemberAccessException)
+                {
+                    throw new InvalidCastException(string.Format("Cannot convert a value of type {0} to {1}, and {1} has no default instance to fall back on.", value.GetType().FullName, conversionType.FullName), ex);
+                }
             }
         }
         #endregion
@@ -75,16 +95,38 @@
         #region 像素，英寸，厘米转换
         /// <summary>
         /// Each step rounds to 2 decimals, so chained conversions round twice: 100 pixels at 96 dpi
-        /// give 1.04 inches, and then 2.64 cm.
+        /// give 1.04 inches, and then 2.64 cm. Conversions that take a dpi reject one that is not
+        /// positive and finite with an ArgumentOutOfRangeException.
         /// </summary>
         public static double CMToInch(double cm) { return Math.Round(cm * 0.3937, 2); }
         public static double CMToPixel(double cm, float dpi) { return InchToPixel(CMToInch(cm), dpi); }
 
-        public static double PixelToInch(int pixel, float dpi) { return Math.Round((double)pixel / dpi, 2); }
+        public static double PixelToInch(int pixel, float dpi)
+        {
+            CheckDpi(dpi);
+            return Math.Round((double)pixel / dpi, 2);
+        }
         public static double InchToCM(double inch) { return Math.Round(inch * 2.54, 2); }
         public static double PixelToCM(int pixel, float dpi) { return InchToCM(PixelToInch(pixel, dpi)); }
 
-        public static int InchToPixel(double inch, float dpi) { return (int)Math.Round(inch * dpi); }
+        public static int InchToPixel(double inch, float dpi)
+        {
+            CheckDpi(dpi);
+            double pixel = Math.Round(inch * dpi);
+            if (double.IsNaN(pixel) || pixel < int.MinValue || pixel > int.MaxValue)
+                throw new ArgumentOutOfRangeException("inch", inch, string.Format("{0} inches at {1} dpi is not a pixel count that fits in an Int32.", inch, dpi));
+            return (int)pixel;
+        }
+
+        /// <summary>
+        /// Rejects a dpi that is zero, negative, NaN or infinite, which would otherwise turn into
+        /// Infinity, NaN or a meaningless pixel count.
+        /// </summary>
+        private static void CheckDpi(float dpi)
+        {
+            if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0)
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The dpi must be a positive, finite number.");
+        }
         #endregion
 
         /// <summary>
@@ -95,8 +137,12 @@
         /// <param name="lat2">第二点纬度</param>
         /// <param name="lng2">第二点经度</param>
         /// <returns>返回距离</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A latitude lies outside -90 to 90, a
+        /// longitude outside -180 to 180, or either is NaN.</exception>
         public static double GetDistance(double lat1, double lng1, double lat2, double lng2)
         {
+            CheckCoordinate(lat1, lng1, "lat1", "lng1");
+            CheckCoordinate(lat2, lng2, "lat2", "lng2");
             double radLat1 = ToRadian(lat1);
             double radLng1 = ToRadian(lng1);
             double radLat2 = ToRadian(lat2);
@@ -105,9 +151,24 @@
             double b = radLng1 - radLng2;
             // Haversine formula on a sphere of radius 6378.137, the Earth's equatorial radius in
             // kilometres, so the result is in kilometres.
-            double result = 2 * Math.Asin(Math.Sqrt(Math.Pow(Math.Sin(a / 2), 2) + Math.Cos(radLat1) * Math.Cos(radLat2) * Math.Pow(Math.Sin(b / 2), 2))) * 6378.137;
+            double h = Math.Pow(Math.Sin(a / 2), 2) + Math.Cos(radLat1) * Math.Cos(radLat2) * Math.Pow(Math.Sin(b / 2), 2);
+            // Rounding can push the root a hair above 1 for nearly antipodal points, where
+            // Math.Asin would return NaN; the clamp keeps the distance at half the circumference.
+            double result = 2 * Math.Asin(Math.Min(1, Math.Sqrt(h))) * 6378.137;
             // Rounds the distance to 4 decimal places.
             return Math.Round(result * 10000) / 10000;
+        }
+
+        /// <summary>
+        /// Rejects a latitude outside -90 to 90 or a longitude outside -180 to 180, NaN included,
+        /// since the formula would otherwise return a distance that means nothing.
+        /// </summary>
+        private static void CheckCoordinate(double lat, double lng, string latName, string lngName)
+        {
+            if (!(lat >= -90 && lat <= 90))
+                throw new ArgumentOutOfRangeException(latName, lat, "A latitude must lie between -90 and 90 degrees.");
+            if (!(lng >= -180 && lng <= 180))
+                throw new ArgumentOutOfRangeException(lngName, lng, "A longitude must lie between -180 and 180 degrees.");
         }
 
         #endregion
